Code that opens the item form cannot ask for it to be blocked: only items from another warehouse open that way. Callers that merely want to show an item, such as reports, should be able to request a blocked form, so nobody changes the item by accident. Existing calls must behave as they do now.

The item form is blocked in exactly one situation today: when article.WarehouseID differs from Magazyny.AktualnyMagazyn.Id. OpenItemForm takes only itemID, so a caller has no way to say that it wants the item shown and not edited. A dedicated report and the dynamic grid both open items through this method, and there a user probably often wants just a look at the data. The form already has a Blocked property that this method sets before handing the form to OtworzFormeMDI, so the only thing missing is a way for the caller to reach it.

I want a two-argument form of OpenItemForm that carries the request, with the one-argument form passing false to it. An optional parameter would be shorter, but it changes the existing signature; a separate overload leaves that signature as it is for every present call. Returning the form so the caller could set Blocked itself would break the bool result, and the setting would come only after the window is open. I leave the account form alone, because whether its class supports blocking still has to be checked.

The request must only ever add blocking. Passing false must not unlock an item from another warehouse, so the flag is joined to the warehouse comparison with an or. Suppose warehouse 3 is open. An item from warehouse 3 gives 3 != 3, which is false, so Blocked is not set today, and the same holds when false is passed. With true passed, the condition holds and Blocked becomes true. An item from warehouse 5 gives 5 != 3 and is blocked now, and it stays blocked whichever value is passed.

The guards stay in the shared body, so a request for a blocked form with no main form still returns false. The comment above the condition has to name both reasons for blocking. A test should pin down the four combinations of same or other warehouse with the flag on or off, and that the one-argument call matches passing false.

@@ -20,6 +20,18 @@
         /// <returns>Czy formularz został otwarty</returns>
         public static bool OpenItemForm(int itemID)
         {
+            return OpenItemForm(itemID, false);
+        }
+
+        /// <summary>
+        /// Otwiera formularz edycji towaru, na życzenie jako zablokowany. Towar z innego magazynu
+        /// jest zawsze otwierany jako zablokowany.
+        /// </summary>
+        /// <param name="itemID">Identyfikator towaru</param>
+        /// <param name="forceBlocked">Czy zablokować formularz także dla towaru z otwartego magazynu</param>
+        /// <returns>Czy formularz został otwarty</returns>
+        public static bool OpenItemForm(int itemID, bool forceBlocked)
+        {
             // No warning is shown here, since there is no main window to host the form.
             if (Program.g_FormaGlowna == null) return false;
 
@@ -40,8 +52,9 @@
             // the form is shown.
             Article article = ArticlesDAO.Instance.GetArticle(itemID);
             frmEdycjaTowaru frm = new frmEdycjaTowaru(itemID);
-            // An item from another warehouse still opens, but with Blocked set to true.
-            if (article.WarehouseID != Magazyny.AktualnyMagazyn.Id)
+            // An item from another warehouse still opens, but with Blocked set to true. The caller
+            // can ask for the same with forceBlocked, but passing false never unblocks such an item.
+            if (forceBlocked || article.WarehouseID != Magazyny.AktualnyMagazyn.Id)
                 frm.Blocked = true;
             Program.g_FormaGlowna.OtworzFormeMDI(frm);
             return true;
